The gem-offer recommendation used when a player is short of gems can point at a locked offer that the shop never shows. Its result also depends on the order of entries in the config file. It should recommend the smallest visible offer that covers the shortfall, or failing that the biggest visible one.

GetTheFitableMeal walks mGemCfgDic.Values and returns the IAP code of the first offer whose mDescribe is at least deltaGem. If none qualifies, it returns the last offer it saw. It never looks at mState. GetValidCfgList keeps only State_Unlock entries, and the buy-gems screen builds its items from that list. So GarageManager and Wallet can get back the IAP code of an offer the player cannot see or buy. "First" also just means config order: with (iap 2, Describe 300) listed before (iap 3, Describe 120) and deltaGem 100, the method returns 2, an offer far larger than needed. When nothing covers the shortfall, "last seen" is only the biggest offer if the config happens to be sorted ascending.

I want the choice to rest on the offers themselves. The method should consider unlocked offers only, track the smallest mDescribe that still covers deltaGem, and separately track the largest mDescribe overall as the fallback. One pass is enough, and it keeps the existing enumerator and coerce pattern. Sorting a copy of GetValidCfgList would also work, but it allocates a list on every call for what is a simple min/max scan.

The comparisons are strict (< for the best fit, > for the largest), so equal Describe values keep the offer seen first. Null or locked entries are skipped with continue, the same way GetValidCfgList only reaches Update for entries it keeps. If no offer is unlocked, the method returns 0, as it already does for an empty dictionary. Callers probably already treat 0 as "no offer", but that is worth checking. The doc example and the class header comment both have to describe the new rule.

With the offers above and deltaGem 100, the result becomes 3, because 120 is the smallest Describe that covers 100. With deltaGem 500, nothing covers the shortfall, so the result is 2, the largest. A locked (iap 1, Describe 60) alone with deltaGem 50 returns 1 today and 0 afterwards. Tests should pin down out-of-order configs, locked entries being ignored, the fallback to the largest offer, and ties.

@@ -2,7 +2,8 @@
  * Loads in-app gem purchase offers from an XML config into a dictionary keyed by IAP code and
  * answers queries over them. The constructor only creates the empty dictionary, so Initialize must
  * run before the queries return anything. GetValidCfgList filters to unlocked offers, and
- * GetTheFitableMeal picks an offer by comparing a gem shortfall with each offer's Describe value.
+ * GetTheFitableMeal picks an unlocked offer by comparing a gem shortfall with each offer's Describe
+ * value, independent of the order of entries in the config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,27 +97,35 @@
   }
 
   /// <summary>
-  /// Walks the offers in enumeration order and returns the IAP code of the first whose Describe is
-  /// at least deltaGem, otherwise the last one seen, or 0 when there are none. Example: offers (iap
-  /// 1, Describe 60) then (iap 2, Describe 300) with deltaGem 100 skip the first and return 2;
-  /// deltaGem 500 also returns 2.
+  /// Considers only unlocked offers and returns the IAP code of the one with the smallest Describe
+  /// that is at least deltaGem; when none reaches deltaGem, the one with the largest Describe; 0 when
+  /// no offer is unlocked. Equal Describe values keep the offer seen first. Example: unlocked offers
+  /// (iap 2, Describe 300) then (iap 3, Describe 120) with deltaGem 100 return 3; deltaGem 500
+  /// returns 2.
   /// </summary>
   public virtual int GetTheFitableMeal(int deltaGem)
   {
-    int lastFitId = 0;
+    GemCfg bestFit = null;
+    GemCfg largest = null;
     IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(mGemCfgDic.Values);
     while (enumerator.MoveNext())
     {
       object e;
       GemCfg cfg = (GemCfg)((((e = enumerator.Current) is GemCfg) ? e : Boo.Lang.Runtime.RuntimeServices.Coerce(e, typeof(GemCfg))));
-      if (deltaGem <= cfg.mDescribe)
-      {
-        return (int)cfg.mIAPCode;
-      }
-      lastFitId = (int)cfg.mIAPCode;
+      // Locked offers are not shown in the shop, so they are never recommended.
+      if (cfg == null || cfg.mState != EGemState.State_Unlock)
+        continue;
+      if (deltaGem <= cfg.mDescribe && (bestFit == null || cfg.mDescribe < bestFit.mDescribe))
+        bestFit = cfg;
+      if (largest == null || cfg.mDescribe > largest.mDescribe)
+        largest = cfg;
       UnityScript.Lang.UnityRuntimeServices.Update(enumerator, cfg);
     }
-    return lastFitId;
+    if (bestFit != null)
+      return (int)bestFit.mIAPCode;
+    if (largest != null)
+      return (int)largest.mIAPCode;
+    return 0;
   }
 
 
